Sending the updater to the tray is only useful during a long update, but the tray icon tells the user almost nothing. It shows one balloon with the percentage at the moment the window is minimized, and then stays silent. The icon has no tooltip, so hovering it gives no progress, and when the update finishes, fails or is cancelled nothing is reported. The user has to reopen the window to find out. While the updater sits in the tray, its icon should show current progress on hover and announce how the run ended.

Right now the tray icon is built lazily inside ShowStandardBalloon, which TrayCommand calls with ProgressFull * 100 / MaxProgressFull just before minimizing the window. The icon is created with the application icon and Visible = true, gets a double-click handler that restores the window and disposes the icon, and then shows one balloon with the percentage formatted as "{0:0}%". Its Text is never set. Nothing touches the icon again until the user double-clicks it or the application exits.

So the only progress the user ever gets from the tray is a snapshot taken at the moment of minimizing. The progress values keep moving afterwards: ProgressFull is bumped once per checked file in CheckFiles and once per verified file in UnpackingFiles, and MaxProgressFull is reset by CheckFiles, DownloadAndUnpacking and Update. None of that reaches the icon. When the run ends, UpdateEnd sets ProgressFile and ProgressFull to their maxima, clears IsBusy and refreshes the commands, and Info already holds the final status (success, error or "Cancel") because Update or UpdateStart set it. That status only appears in the window, which is exactly what the user cannot see while the updater is minimized.

I want two things. The icon's tooltip should carry the title and the current overall percentage and keep up with the progress values. And when a run ends while the window is minimized and the tray icon exists, a balloon should show the final Info text, with a warning icon for an error or a cancellation and an info icon for success.

The icon creation is needed in three situations now: the existing percentage balloon, the new completion balloon, and indirectly the tooltip. So I pull the creation and the double-click wiring out of ShowStandardBalloon into EnsureNotifyIcon, which returns early when the icon already exists. The doc comment about first-use creation and the double-click discarding the icon moves with it, because it describes that logic. ShowStandardBalloon keeps its signature, its "38%" formatting, its 3000 ms timeout and its ToolTipIcon.Info, so TrayCommand behaves exactly as before. A small ShowTrayMessage takes free text and a ToolTipIcon for the completion case. EnsureNotifyIcon also writes the tooltip right after creating the icon, so the first hover already shows the percentage instead of nothing.

Keeping the tooltip current is the part that needs care with threads. The progress setters run on pool threads most of the time, because Update, CheckFiles and the download and unpacking workers all run off the UI thread. The tooltip text uses Title, which is a dependency property on the window and may only be read on the UI thread. So the setters of ProgressFull and MaxProgressFull call RefreshTrayText. It returns at once when there is no icon, which is the usual case, and otherwise either rewrites the text directly when Dispatcher.CheckAccess says we are already on the UI thread, or posts UpdateTrayText with Dispatcher.BeginInvoke. BeginInvoke rather than Invoke matters: a synchronous Invoke from a worker would block the download loop on the UI thread for every progress step. The null check in RefreshTrayText is only a shortcut. UpdateTrayText checks again on the UI thread, reading the field into a local, because the double-click handler also runs on the UI thread and may have disposed and cleared the icon between the post and the execution.

NotifyIcon.Text throws when it is given more than 63 characters, so the text is cut to that length through a named constant placed next to the _notifyIcon field. The current title is "Updater for Syrovik World" with 25 characters, so a tooltip like "Updater for Syrovik World - 100%" has 32 characters and never reaches the cut. The cut is there so that a longer title from GetUpdateConfig cannot turn a progress update into an exception on the UI thread.

The percentage needs a guard. CheckFiles sets MaxProgressFull to the number of files, and with an empty list that is 0, so ProgressFull * 100.0 / MaxProgressFull would give NaN. UpdateTrayText shows just the title when the maximum is not positive. I leave TrayCommand's own division as it is, since the task is about what the icon shows over time, not about changing the existing balloon's text.

Two examples. With 30 of 120 files verified and the window sent to the tray, today the user gets a balloon "25%" and a tooltip with no text, and both stay like that until the icon is double-clicked. With the new lines the balloon is the same "25%", and hovering shows "Updater for Syrovik World - 25%". When the next file passes the check and ProgressFull becomes 31, the tooltip changes to "Updater for Syrovik World - 26%", since 31 * 100 / 120 is 25.83 and the format rounds it. When the run finishes successfully in English, today nothing happens in the tray. With the new lines, UpdateEnd first sets ProgressFull to MaxProgressFull, which puts the tooltip at 100%, and then, because the window is minimized and the icon exists, shows a balloon "Update success" with the info icon. If the user cancels from the window and then minimizes it again through the taskbar, the balloon says "Cancel" with the warning icon.

The completion check sits in UpdateEnd because that continuation runs on the UI thread, after UpdateStart has stored the final Info. The condition needs both WindowState == WindowState.Minimized and _notifyIcon != null. If the user only minimized through the taskbar there is no tray icon, and creating one just to announce the end would be surprising. If the user restored the window by double-clicking, the icon is gone and the window is visible, so no balloon is needed. If the window was restored from the taskbar while the icon stayed, the window is not minimized and shows Info itself. The warning icon is picked by comparing Info with the _updateError and _cancelText instances. Update and UpdateStart assign exactly those fields, so reference comparison is reliable.

There are a few edge cases. The double-click handler still calls OpenFromTrayCommand, disposes the icon and clears the field, and after that RefreshTrayText does nothing until TrayCommand builds a new icon. The exit handler in the constructor still disposes whatever icon exists. A BeginInvoke that lands after disposal finds a null field and returns. UpdateEnd also sets _cts to null and DownloadInfo to null. I leave both where they are and place the tray check after the progress and IsBusy updates, so the tooltip already reads 100% when the balloon appears.

I am not touching the balloon that TrayCommand shows, the language handling, or the progress arithmetic in the workers. The tooltip is not localized because it only combines Title and a number. The completion balloon uses Info.GetLocStr, so it follows the selected language like the status line in the window.

A test, most likely a manual one given that this is window code, should minimize through the tray button during a quick check and confirm that the tooltip percentage rises as files are checked. It should confirm that a finished run with the window still in the tray shows the success balloon, that a failing file, for example an unreachable archive, ends with the warning balloon "Update error", and that a run with nothing to update shows only the title and no NaN. It should also double-click the icon mid-run and make sure no exception comes from later progress updates.

@@ -58,6 +58,10 @@
 		/// </summary>
 		private readonly UpdateConfig _updateConfig = new UpdateConfig();
 		private System.Windows.Forms.NotifyIcon _notifyIcon;
+		/// <summary>
+		/// NotifyIcon.Text throws for longer text, so the tray tooltip is cut to this length.
+		/// </summary>
+		private const int TrayTextMaxLength = 63;
 
 		LocString _startText = new LocString("Готов к работе", "Ready to work");
 		LocString _initText = new LocString("Инициализация", "Initialization");
@@ -212,7 +216,7 @@
 		public double ProgressFull
 		{
 			get { return _progressFull; }
-			set { _progressFull = value; OnPropertyChanged(nameof(ProgressFull)); }
+			set { _progressFull = value; OnPropertyChanged(nameof(ProgressFull)); RefreshTrayText(); }
 		}
 
 		/// <summary>
@@ -239,7 +243,7 @@
 		public double MaxProgressFull
 		{
 			get { return _maxProgressFull; }
-			set { _maxProgressFull = value; OnPropertyChanged(nameof(MaxProgressFull)); }
+			set { _maxProgressFull = value; OnPropertyChanged(nameof(MaxProgressFull)); RefreshTrayText(); }
 		}
 
 		private bool _isSearching;
@@ -365,20 +369,76 @@
 		/// The icon is created on first use. Double-clicking restores the window and discards the
 		/// icon, so the next call builds a fresh one.
 		/// </summary>
+		private void EnsureNotifyIcon()
+		{
+			if (_notifyIcon != null)
+			{
+				return;
+			}
+			_notifyIcon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Visible = true };
+			_notifyIcon.DoubleClick += (s, e) =>
+			{
+				OpenFromTrayCommand.Execute(null);
+				_notifyIcon.Dispose();
+				_notifyIcon = null;
+			};
+			UpdateTrayText();
+		}
+
 		private void ShowStandardBalloon(double proc)
 		{
-			if (_notifyIcon == null)
-			{
-				_notifyIcon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Visible = true };
-				_notifyIcon.DoubleClick += (s, e) =>
-				{
-					OpenFromTrayCommand.Execute(null);
-					_notifyIcon.Dispose();
-					_notifyIcon = null;
-				};
-			}
+			EnsureNotifyIcon();
 			// The percentage is shown without decimals; for example, 37.6 becomes "38%".
 			_notifyIcon.ShowBalloonTip(3000, Title, string.Format("{0:0}%", proc), System.Windows.Forms.ToolTipIcon.Info);
+		}
+
+		/// <summary>
+		/// Shows a free-text balloon on the tray icon, creating the icon if needed. Must run on the
+		/// UI thread.
+		/// </summary>
+		private void ShowTrayMessage(string text, System.Windows.Forms.ToolTipIcon icon)
+		{
+			EnsureNotifyIcon();
+			_notifyIcon.ShowBalloonTip(3000, Title, text, icon);
+		}
+
+		/// <summary>
+		/// Called from the progress setters, which also run on worker threads; the tooltip is
+		/// always rewritten on the UI thread because Title can only be read there.
+		/// </summary>
+		private void RefreshTrayText()
+		{
+			if (_notifyIcon == null)
+			{
+				return;
+			}
+			if (Dispatcher.CheckAccess())
+			{
+				UpdateTrayText();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(UpdateTrayText));
+			}
+		}
+
+		private void UpdateTrayText()
+		{
+			// The icon may have been discarded by a double-click after this call was queued.
+			var icon = _notifyIcon;
+			if (icon == null)
+			{
+				return;
+			}
+			// Example: 30 of 120 files gives "Title - 25%"; a zero maximum shows only the title.
+			var text = MaxProgressFull > 0
+				? string.Format("{0} - {1:0}%", Title, ProgressFull * 100.0 / MaxProgressFull)
+				: Title;
+			if (text != null && text.Length > TrayTextMaxLength)
+			{
+				text = text.Substring(0, TrayTextMaxLength);
+			}
+			icon.Text = text;
 		}
 
 		/// <summary>
@@ -415,6 +475,12 @@
 			ProgressFull = MaxProgressFull;
 			IsBusy = false;
 			CommandManager.InvalidateRequerySuggested();
+			// A window sent to the tray cannot show Info, so the final status goes to a balloon.
+			if (WindowState == WindowState.Minimized && _notifyIcon != null && Info != null)
+			{
+				var failed = Info == this._updateError || Info == this._cancelText;
+				ShowTrayMessage(Info.GetLocStr, failed ? System.Windows.Forms.ToolTipIcon.Warning : System.Windows.Forms.ToolTipIcon.Info);
+			}
 			_cts = null;
 			DownloadInfo = null;
 		}
